The command view can queue the same refresh again on every timer tick while the first one is still unanswered, and it applies whatever answer arrives, however old. An answer fetched for a previously selected command, or one still on its way when the view is released, can overwrite what the tables should show. The periodic refresh should wait for the outstanding one and repeat it only after a full report interval without an answer. Answers overtaken by a newer request, a new selection or a release should be ignored. A selection made while the view is hidden should load promptly once it is visible.

The refresh cycle in this control has only one piece of memory, m_lastDownload, and only AfterCheck writes it. The tick compares that stamp with ReportInterval and calls DownloadCommand when enough time has passed. Nothing records that a check has already been queued, so between queuing and answering the control behaves as if it had never asked. The comment on the field says so itself: until a result arrives, every tick queues another download.

Take a tick every 5 seconds and a ReportInterval of 30, with a server that is slow to answer the first check. Today the ticks at 5, 10, 15, 20, 25 and 30 seconds each see m_lastDownload at DateTime.MinValue and each add a CheckCommandTask. That is six identical requests for one refresh, sent exactly when the server is least able to take them. If all six are answered, both tables are refreshed six times.

The second half of the problem is on the way back. AfterCheck accepts any CheckCommandTask and refreshes both tables from it. Suppose a check for command 3 is outstanding and DownloadCommand(7) is called. m_activeCommandID becomes 7 and a second check goes out, but the answer for 3 is still applied when it arrives. If it comes in last, the tables are refreshed from the check for 3 while the control believes 7 is selected, and the fresh stamp keeps the tick quiet for another 30 seconds.

Release has the same gap. It clears both tables and sets the id back to -2, but a check queued a moment earlier still calls AfterCheck, which fills the tables again from the old selection. The cancel and delete path is exposed too. It calls DownloadCommand after the server accepts the change, yet a check queued before the change may answer afterwards and bring back the earlier state of those rows.

So I need two facts the control lacks: whether an answer is being waited for, and whether an arriving answer still matters. I keep the first as a nullable time, m_waitingSince, and the second as a counter, m_checkRound. Each queued check remembers the round it was queued in, and AfterCheck compares that with the current round. DropOutstandingChecks moves the round on and clears the waiting time, so disowning earlier checks is a single call wherever it is needed.

An obvious smaller fix is a plain busy flag that blocks DownloadCommand while a check is out. I don't want that. A user who picks another command would have to wait for the old answer first, or the request would be lost. A flag also sticks forever if an answer never comes, and I can't assume that TaskNotify fires for a failed check; that still has to be confirmed in TaskAgent. Comparing SelectedCommandID on the returned task isn't enough either, because the answer from before a status change carries the same id as the one after it.

The two ways of asking therefore behave differently. An explicit DownloadCommand on a visible control always disowns what came before and queues a new check, so a new selection or a completed status change is never delayed. The tick is only periodic upkeep, so it waits. It queues through the same private QueueCheck but does not move the round on when it repeats an unanswered check.

That last detail matters on a slow connection. If the repeat disowned the first check, a server that always takes 35 seconds would never get an answer accepted with a 30 second interval. With the same timings as before, the tick at 5 seconds queues a check, the ticks from 10 to 30 return, and the one at 35 queues a repeat in the same round. If the first answer arrives at 37 it is accepted, the round moves on, and the repeat's answer is ignored when it comes. The next periodic check is due from 67 seconds, so it goes out on the tick at 70.

There is a cost to this. A check that is lost without any callback used to be followed by another on the next tick, and now the repeat comes after a full ReportInterval. I think that is the right trade, because the control cannot tell a lost check from a slow one, and ReportInterval is already the setting that says how often a download should happen. An explicit request still goes out at once.

Hidden controls need some care. DownloadCommand stores a non-zero id before it looks at Visibility, and that has to stay. But if the id changes while the control is hidden, an outstanding answer for the old id must not land, and the old stamp must not hold back the new selection. So when the id really changes, I disown earlier checks and set m_lastDownload back to DateTime.MinValue. The first tick after the control becomes visible then loads it, where today it could wait out the rest of the interval. Passing the id that is already selected does not reset the stamp.

The tick itself currently returns only for Hidden and relies on DownloadCommand to stop a collapsed control. Since it will call QueueCheck directly, it has to return for anything other than Visible. The outcome for a collapsed control is the same: nothing is queued. In Release I disown the outstanding checks before the tables are cleared, and I leave m_lastDownload alone so that releasing the view does not itself trigger an earlier download.

Order matters in two more places. QueueCheck sets m_waitingSince before handing the task to TaskAgent, so that an answer arriving very quickly cannot have its clearing overwritten. AfterCheck closes the round before refreshing the tables but stamps m_lastDownload after them, as it does now, so if a Refresh throws, the control is not left waiting and the next due tick tries again.

Some things remain to be checked outside this control. AfterCheck probably runs on the UI thread, since it refreshes controls, and the new fields rely on that much as m_lastDownload does. The tasks receive the tables' current collections, and I assume they build a new result and don't alter those collections in place; otherwise ignoring an answer would not fully undo its effect. The main window exposes this control through its CommandUI property, and the signatures of DownloadCommand and Release stay as they are. If something called DownloadCommand faster than checks are answered, each call would disown the last, so that is worth a look as well.

Tests should pin down the observable rules. With an unanswered check, ticks inside ReportInterval queue nothing and the first tick past it queues exactly one. A late answer to the original check is still applied after a repeat, and the repeat's own answer is then ignored. An answer for command 3 that arrives after DownloadCommand(7) changes neither table nor the stamp, and neither does one that arrives after Release. An id set while hidden is requested on the first visible tick.

@@ -3,7 +3,9 @@
  * background check tasks. A timer tick asks DownloadCommand for a refresh. DownloadCommand queues
  * a CheckCommandTask on TaskAgent with the selected command id and both tables' current
  * collections. When the task finishes, AfterCheck refreshes both tables and stamps the download
- * time that the next tick compares against. The cancel and delete buttons mark the selected
+ * time that the next tick compares against. Ticks wait while a check is unanswered, and answers
+ * that a newer request, a new selection or a release has overtaken are ignored. The cancel and
+ * delete buttons mark the selected
  * commands, send the change to the server, and download again on success. A license check switches
  * the whole view between usable and locked.
  */
@@ -27,10 +29,20 @@
     public partial class CommandViewer : UserControl
     {
 		/// <summary>
-		/// Starts at DateTime.MinValue, so the first tick on a visible control always downloads. It
-		/// is set only in AfterCheck, so until a result arrives every tick queues another download.
+		/// Starts at DateTime.MinValue, so the first tick on a visible control always downloads.
+		/// AfterCheck stamps it, and a change of the selected command sets it back to MinValue so
+		/// that the new selection is due at once.
 		/// </summary>
 		private DateTime m_lastDownload;
+		/// <summary>
+		/// The time the latest unanswered check was queued, or null when no answer is awaited.
+		/// </summary>
+		private DateTime? m_waitingSince = null;
+		/// <summary>
+		/// Every check remembers the round it was queued in. AfterCheck ignores an answer whose
+		/// round is no longer the current one.
+		/// </summary>
+		private int m_checkRound = 0;
 		private DispatcherTimer m_CheckTimer = new DispatcherTimer();  // Call query timer
 		/// <summary>
 		/// Holds the selected command id that each CheckCommandTask carries. It starts at -2 and
@@ -74,53 +86,96 @@
 		/// <summary>
 		/// A CommandID of 0 keeps the current m_activeCommandID, and any other value replaces it.
 		/// The id is stored before the visibility check, so it is remembered even while the control
-		/// is hidden.
+		/// is hidden. On a visible control a new check is always queued, and it overtakes every
+		/// check that is still unanswered.
 		/// </summary>
 		public void DownloadCommand(int CommandID = 0)
         {
-            if (CommandID != 0)
+            if (CommandID != 0 && CommandID != m_activeCommandID)
             {
                 m_activeCommandID = CommandID;
-            }
-
-			// Any state other than Visible returns here, including Collapsed. check_tick returns
-			// only for Hidden, so a collapsed control still reaches this call and stops here.
+
+                // An answer still on its way belongs to the previous selection. Resetting the
+                // stamp lets a hidden control load the new one on its first visible tick.
+                DropOutstandingChecks();
+                m_lastDownload = DateTime.MinValue;
+            }
+
+			// Any state other than Visible returns here, including Collapsed.
 			if (Visibility != System.Windows.Visibility.Visible)
 			{
 				return;
 			}
 
+			DropOutstandingChecks();
+			QueueCheck();
+        }
+
+		/// <summary>
+		/// Closes the current round, so the answers to all checks queued so far are ignored.
+		/// </summary>
+		private void DropOutstandingChecks()
+		{
+			m_checkRound++;
+			m_waitingSince = null;
+		}
+
+		/// <summary>
+		/// Queues a check for the selected command in the current round.
+		/// </summary>
+		private void QueueCheck()
+        {
+            int Round = m_checkRound;
             CheckCommandTask Task = new CheckCommandTask();
-            Task.TaskNotify = AfterCheck;
+            Task.TaskNotify = finished => AfterCheck(finished, Round);
             Task.SelectedCommandID = m_activeCommandID;
 
             // The task gets the tables' current collections so it can work with what is shown now.
             Task.vOldCommands = AllCommandTable.MapCollection;
 			Task.vOldClientCommands = AllClientTable.MapCollection;
+
+			// Set before the task is handed over, so a quick answer can clear it again.
+			m_waitingSince = DateTime.UtcNow;
 			TaskAgent.Instance.Add(Task);
-            return ;
-        }
+        }
+
+		private static bool ReportIntervalPassed(DateTime since)
+		{
+			return (DateTime.UtcNow - since).TotalSeconds >= Config.Instance.Data.ReportInterval;
+		}
 
         void check_tick(object sender, EventArgs e)
         {
-			if(Visibility == System.Windows.Visibility.Hidden)
+			if (Visibility != System.Windows.Visibility.Visible)
 			{
 				return;
 			}
-			if ((DateTime.UtcNow - m_lastDownload).TotalSeconds >= Config.Instance.Data.ReportInterval)
+			if (!ReportIntervalPassed(m_lastDownload))
 			{
-				DownloadCommand();
+				return;
 			}
-        }
-
-        /// <summary>
-        /// Runs as the task's TaskNotify callback. A task of any other type is ignored, and the
-        /// download time is stamped only after both tables refresh.
-        /// </summary>
-        void AfterCheck(OTask task)
+			// An unanswered check gets a full report interval before it is repeated.
+			if (m_waitingSince.HasValue && !ReportIntervalPassed(m_waitingSince.Value))
+			{
+				return;
+			}
+			// The repeat stays in the same round, so a late answer to the first check still counts.
+			QueueCheck();
+        }
+
+        /// <summary>
+        /// Runs from the task's TaskNotify callback. A task of any other type is ignored, and so is
+        /// an answer from an earlier round. The download time is stamped only after both tables
+        /// refresh.
+        /// </summary>
+        void AfterCheck(OTask task, int Round)
         {
             CheckCommandTask Task = task as CheckCommandTask;
             if (Task == null) return;
+            if (Round != m_checkRound) return;
+
+            // The first answer completes the round. Repeats of the same check are not needed.
+            DropOutstandingChecks();
 
             AllCommandTable.Refresh(Task);
 			AllClientTable.Refresh(Task);
@@ -128,10 +183,12 @@
         }
 
 		/// <summary>
-		/// Clears both tables and forgets the selected command id.
+		/// Clears both tables and forgets the selected command id. Checks that are still unanswered
+		/// are dropped, so they cannot fill the tables again.
 		/// </summary>
 		public void Release()
 		{
+			DropOutstandingChecks();
 			AllClientTable.Release();
 			AllCommandTable.Release();
 			m_activeCommandID = -2;
@@ -208,7 +265,8 @@
                 result = valderen.Dravonix.Task.OClient.Instance.Info.ChangeCommandStatus(Account, vList, newStatus);
                 if (result == SystemCmdStatus.Success)
                 {
-                    // With no argument, the download keeps the current selected id.
+                    // With no argument, the download keeps the current selected id. It also
+                    // overtakes any check queued before the change, whose answer would be stale.
                     DownloadCommand();
                     ManagerWnd.Instance.GetWindow().ShowMessage(false, View.PopupCreator.Instance.GetAccountStatusMsg(SystemCmdStatus.Success));
                     RuntimeLog.Instance.Log(LogStatus.Default, "Change command status successed");
